Moving the parameter setter to another category together with a known list of filters takes several separate steps today: change the category, reload the selectable parameters, deal with the old rows, then add each filter. If one filter names a parameter that the category lacks, the work stops halfway and leaves a mix of old and new rows. We want one operation that takes a category and its filters and either applies everything or leaves the setter exactly as it was. All unknown parameter names should be reported together. Adding a single row must behave as before.

The comment on Category says it outright: changing the category does not reload SelectableParametersForFiltering, and the caller has to call RefreshSelectableParameters afterwards. That is workable for one property, but it says nothing about the rows. RefreshSelectableParameters replaces only the selectable list, so rows built for the previous category stay in ParameterSets until somebody removes them.

AddParameterSet is the only way in these lines to put a named filter into the list, and it handles one at a time. A caller with five filters has to loop. When the third name is unknown, the lookup throws, and by then the first two rows are already in ParameterSets while Category and the selectable parameters have moved on. Nothing puts the old state back, and the caller learns only about the first bad name.

A concrete case shows it. Say the setter is on category 1 with a single row for Comments, and category 2 has the parameters Height and Mark. The caller wants category 2 with Mark set to "7" and Width set to "3". Under the present lines it sets Category to 2, refreshes, and adds Mark successfully. Width then throws "Could not find parameter 'Width' in project." What remains is category 2 with two rows, Comments from the old category and Mark from the new one.

I want a single public method, LoadParameterSets, that takes the category and the filters and owns the whole transition. For the same input it throws "Could not find parameters 'Width' in project." before anything has moved, so the setter is still on category 1 with its Comments row. If the list also asked for Depth, the message would name both. With only Mark requested, it ends on category 2 with exactly one row, Mark with "7".

The tempting alternative is to make the Category setter reload the parameters and clear the rows. I reject that because the present comment promises the opposite, and a caller that sets Category and then refreshes would load twice or lose rows it meant to keep. A separate method leaves that contract alone, and the comment on Category can simply point to it.

For the filters I take a sequence of string pairs, name and input. Insisting on a dictionary would forbid two rows on the same parameter and would not promise an order, and AddParameterSet allows both repeated names and a chosen order today. A caller that does hold a dictionary can still pass it, since it enumerates as the same pairs. An empty sequence is legitimate too: it switches category and leaves no rows.

The method has two phases. The first works only on locals: it copies the filters, loads the sorted parameters for the new category and collects every non-empty name that is not among them. Names are compared exactly, like the == in the present lookup, so "mark" does not match Mark. An empty name is not counted as missing, because AddParameterSet treats it as a request for the first parameter. An exception in this phase needs no cleanup.

The second phase has to change the object, because building a row can still fail. Each row receives this object in its constructor and probably reads the selectable parameters from it, so building rows while the old list is still in place could give them the wrong choices. I therefore install the new category and parameters first, then build the rows, and put the three previous values back if anything throws.

The order inside that phase matters for bindings. A selector bound to the selectable list may well reset a row's current parameter when the list changes under it, and that would damage the very rows I promise to restore. So ParameterSets becomes an empty collection before the parameters change, and on failure the old parameters return before the old rows do. Keeping the old collection instance also means the user gets back the same rows with whatever was typed in them.

Replacing the collection is safe for the row code I know of: a row removes itself through ParentSet.ParameterSets, so it reads the property at that moment. Any other code that keeps its own reference to the collection would be left with the old one, which is worth a comment on the property. The property already has a public setter, so a swap is not a new kind of event. Observers will see it change twice during a load, first to empty and then to the finished list, or back to the old one.

To build rows without adding them, I split AddParameterSet. The lookup moves into FindParameter and the construction with its fetch into CreateParameterSet, which returns the row. AddParameterSet then only adds what it gets back. The lookup still runs before the row is constructed, and the messages for an unknown name and for a failed fetch keep their text, so a single add gives what it gives now.

One line goes away in the process. The catch block around the fetch removes the row from ParameterSets, yet the row is added only after the try has finished, as the comment at the end of the method explains. The removal finds nothing to remove, and in a method that never touches the list it would only mislead. The log entry and the rethrown "Issue building final parameter setter. See logs for more details." stay.

The sorted loading is needed in two places now, so it moves into a small static helper that takes the category as an argument. RefreshSelectableParameters calls it with Category, and the new method calls it with a category that is not yet current. That is what lets the names be checked before anything is disturbed. The method itself does not show a snackbar; like AddParameterSet it throws, and the caller decides how to present the failure.

Tests should pin down the rollback above all: after an unknown name, and separately after a row whose options cannot be fetched, Category, the selectable parameters and the ParameterSets instance are the ones from before. Beyond that, they should check that two unknown names appear in one message, that rows come out in the order requested with repeated names kept, that an empty filter list clears the rows, and that AddParameterSet still adds one row to the existing collection. These probably need a stand-in for the parameter source, since the real one appears to depend on an open project.

@@ -3,8 +3,10 @@
  * parameters sorted by name. Each new row gets either the first of those or a named one, and it
  * fetches its value options before it is added to ParameterSets. Rows hold a reference back to
  * this object so they can remove themselves. Failures while adding a row are logged and shown to
- * the user in a snackbar.
+ * the user in a snackbar. LoadParameterSets switches to a category together with a whole list of
+ * filters, and leaves everything as it was if any of them cannot be built.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Changing the category does not reload SelectableParametersForFiltering. Call
-        /// RefreshSelectableParameters afterwards to keep the two in step.
+        /// RefreshSelectableParameters afterwards to keep the two in step, or use LoadParameterSets
+        /// to change the category, the parameters and the rows together.
         /// </summary>
         public int Category
         {
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The current rows. LoadParameterSets replaces the collection itself, so read this property
+        /// again instead of keeping a reference to its value.
+        /// </summary>
         public ObservableCollection<ParameterSetViewModel> ParameterSets
         {
             get { return _parameterSets; }
@@ -91,10 +98,14 @@
         {
             // Replaces the whole collection, sorted by ParameterName, so bindings see one property
             // change rather than item-by-item updates.
-            SelectableParametersForFiltering =
-                new ObservableCollection<ParameterViewModel>(
-                    ParameterViewModelBuilder.GetParameterViewModelsForCategory(Category, false)
-                        .OrderBy(e => e.ParameterName));
+            SelectableParametersForFiltering = GetSortedParameters(Category);
+        }
+
+        private static ObservableCollection<ParameterViewModel> GetSortedParameters(int category)
+        {
+            return new ObservableCollection<ParameterViewModel>(
+                ParameterViewModelBuilder.GetParameterViewModelsForCategory(category, false)
+                    .OrderBy(e => e.ParameterName));
         }
 
         /// <summary>
@@ -138,7 +149,63 @@
         /// </summary>
         public void AddParameterSet(int category, string parameterName, string input = null)
         {
-            ParameterViewModel parameter = null;
+            // CreateParameterSet returns only after the fetch succeeds, so ParameterSets never gains
+            // a row whose options failed to load.
+            var parameterSet = CreateParameterSet(category, parameterName, input);
+            ParameterSets.Add(parameterSet);
+        }
+
+        /// <summary>
+        /// Switches to a category and replaces all rows with the given filters, in their order. Each
+        /// pair holds a parameter name and its input. Names are matched as in AddParameterSet, and
+        /// all unknown names are reported in one GlyphException. If anything fails, the category,
+        /// the selectable parameters and the rows are the same as before the call.
+        /// </summary>
+        public void LoadParameterSets(int category, IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            // This part works on locals only, so a failure here needs no undoing.
+            var requested = filters.ToList();
+            var parameters = GetSortedParameters(category);
+            var knownNames = new HashSet<string>(parameters.Select(p => p.ParameterName));
+            var missingNames = requested
+                .Select(f => f.Key)
+                .Where(name => !string.IsNullOrEmpty(name) && !knownNames.Contains(name))
+                .Distinct()
+                .ToList();
+            if (missingNames.Any())
+            {
+                var joinedNames = string.Join("', '", missingNames);
+                throw new GlyphException($"Could not find parameters '{joinedNames}' in project.");
+            }
+
+            var previousCategory = Category;
+            var previousParameters = SelectableParametersForFiltering;
+            var previousSets = ParameterSets;
+            try
+            {
+                // The old rows are taken out before the parameters change, so bindings cannot
+                // reset their current parameter.
+                ParameterSets = new ObservableCollection<ParameterSetViewModel>();
+                Category = category;
+                SelectableParametersForFiltering = parameters;
+                ParameterSets = new ObservableCollection<ParameterSetViewModel>(
+                    requested.Select(f => CreateParameterSet(category, f.Key, f.Value)));
+            }
+            catch
+            {
+                // The rows come back last, for the same reason.
+                Category = previousCategory;
+                SelectableParametersForFiltering = previousParameters;
+                ParameterSets = previousSets;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a selectable parameter by its exact name. An empty name gives the first one.
+        /// </summary>
+        private ParameterViewModel FindParameter(string parameterName)
+        {
             // The empty list is checked first, since the empty-name branch would otherwise pick
             // null.
             if (!SelectableParametersForFiltering.Any())
@@ -149,16 +216,25 @@
 
             if (string.IsNullOrEmpty(parameterName))
             {
-                parameter = SelectableParametersForFiltering.FirstOrDefault();
-            }
-            else
-            {
-                parameter = SelectableParametersForFiltering.FirstOrDefault(p => p.ParameterName == parameterName);
-                if (parameter == null)
-                {
-                    throw new GlyphException($"Could not find parameter '{parameterName}' in project.");
-                }
-            }
+                return SelectableParametersForFiltering.First();
+            }
+
+            var parameter = SelectableParametersForFiltering.FirstOrDefault(p => p.ParameterName == parameterName);
+            if (parameter == null)
+            {
+                throw new GlyphException($"Could not find parameter '{parameterName}' in project.");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a row and fetches its value options. The row is not added to ParameterSets; that
+        /// is left to the caller.
+        /// </summary>
+        private ParameterSetViewModel CreateParameterSet(int category, string parameterName, string input)
+        {
+            var parameter = FindParameter(parameterName);
 
             var filterFactory = new ParameterSetViewModel(category, this)
             {
@@ -173,7 +249,6 @@
             }
             catch (System.Exception exception)
             {
-                ParameterSets.Remove(filterFactory);
                 GlyphLogger.Log(new AppLog
                 {
                     Status = Status.Failed,
@@ -182,9 +257,8 @@
                 });
                 throw new GlyphException("Issue building final parameter setter. See logs for more details.");
             }
-            // This is reached only after the fetch succeeds, so ParameterSets never gains a row
-            // whose options failed to load.
-            ParameterSets.Add(filterFactory);
+
+            return filterFactory;
         }
     }
 }
